Masking hints that lie outside the image are not handled sensibly. In manual mode, an object or orphaned point beyond the right edge is applied to a different pixel in a later row, and a point above or below the image refers to a node that does not exist. In automatic mode, when none of the supplied object rectangles overlaps the image, every pixel is pinned to the background. Points outside the image should be silently ignored. Rectangles that all miss the image should be treated as if no rectangles were given. Hints inside the image must keep working as they do now.

The hints reach this class as points and rectangles in image coordinates, and nothing in the point handling compares them with the image size. GetKnownPoints turns each object point into a 64-bit key with ToLong and stores it with its label. It stores each orphaned point in the same way with the value -1. A point that belongs to no pixel therefore enters the dictionary just like a valid one.

The damage happens when such a key becomes a node index. DefineKnownPointEnergies splits the key into x and y and passes both to GetNodeIndex, which returns x + y * Width. That formula is only a unique pixel number while x is between 0 and Width - 1 and y is between 0 and Height - 1. Outside those ranges it still returns a number, but the number means something else.

Take an image 4 pixels wide and 3 pixels high, whose nodes are 0 to 11. A hint at (4, 1) lies one column beyond the right edge. GetNodeIndex returns 4 + 1 * 4 = 8, and 8 is also the node of the valid pixel (0, 2). The label meant for a place outside the image is therefore applied to a pixel at the left edge of the next row. This is the worst case, because nothing fails and the mask is simply influenced in the wrong spot.

Other points fail differently. On the same image, (1, 3) gives 13 and (-1, 0) gives -1, and neither is a node. What the graph does with such an index is not settled by this code. It probably throws or touches the wrong entry, and neither is a useful answer to a stray hint.

I want the check to sit in GetKnownPoints, where the hints are collected. Once the dictionary holds only real pixels, everything that reads it can rely on that. The alternative is a check inside GetNodeIndex, but that method has to return some index, so it could only throw or return a marker that every caller would have to test. It would also pay for the comparison on every ordinary pixel lookup.

Throwing an exception for an outside point is the other obvious choice, and I decide against it. The rectangles are already handled leniently: they are clipped to the image, and the part outside is dropped without complaint. A point is the smallest possible region, so dropping it when it is outside follows the same rule. A brush stroke that runs slightly over the edge should not make the whole masking run fail.

The test itself works on the key, because that is the form in which DefineKnownPointEnergies sees the point. I move the splitting into one small method, SplitPointKey, and use it both for the check and in DefineKnownPointEnergies. The coordinates that are approved are then exactly the coordinates that are used later, and the remark about the key layout moves to that method.

Negative values need some care in this form. For x = -1 the right shift of a signed long keeps the sign, so x comes back as -1 and is rejected. For y = -1 the low 32 bits are all set, and the cast to int gives -1 again in the usual unchecked context. Even if ToLong lets the sign of y spill into the high half, which would disturb x, the negative y alone is enough to reject the point. The check therefore does not depend on that detail.

Both loops in GetKnownPoints need the check. For object points it comes before the ContainsKey test, so a rejected point never claims a label. For orphaned points it comes before the assignment of -1, and valid orphaned points still overwrite an earlier label. On the 4 by 3 image, the hint (4, 1) now leaves no entry, so node 8 is only affected by a hint that really names (0, 2).

The rectangles have their own gap. Each one is intersected with the image, the result is added to regions, and the same area is taken out of borders. If no rectangle overlaps the image, regions stays empty and borders still holds every pixel. The loop over borders then gives each of these pixels the weights 0.5f and 100000f, which ties the whole image to the background. With a rectangle at (10, 10) of size 5 by 5 on the 4 by 3 image, all 12 pixels are tied in this way.

An area without a single pixel carries no information, so I treat this case as if no rectangles had been supplied. After the clipping loop I ask whether regions holds any pixel, and if not, DefineBorderCost calls itself with null and returns. In the same example, none of the 12 pixels receives the strong background weight from this loop, and the whole image is judged instead.

The position of this test matters. It has to come before the loop over borders, because that loop already writes terminal weights through Graph.oaf and adds to AverageCost. I do not know from here whether a second oaf call on a node replaces the first weights or adds to them, so falling back afterwards would be risky. Counting the pixels of borders and comparing the total with the image size would only give the answer after that loop.

To find out whether regions is empty, I take its ygf enumerator and call MoveNext once, which is how borders is already walked. This means regions is probably enumerated a second time later, and I assume that each ygf call starts afresh, which still has to be checked. A mixture of rectangles needs nothing special: as soon as one of them overlaps the image, regions has a pixel and the existing path runs unchanged. The comment in ProcessWithProgress about pixels outside the regions has to mention the new exception.

Tests should pin down both modes. In manual mode, a run with a foreground hint at (4, 1) on a 4 by 3 image should give the same mask as a run without that hint, and the same should hold for (1, 3), (-1, 0) and an orphaned point outside the image. Corner hints at (0, 0) and (3, 2) must still count, because they guard the bounds against an off-by-one mistake. In automatic mode, a single rectangle that misses the image should give the same mask as no rectangle, while adding an overlapping rectangle should give the result of that overlapping rectangle alone.

@@ -82,7 +82,9 @@
 
             sw.aswh(ResourceStrings.wgn(37435615));
             // With regions, the pixels outside them are fixed to the background and only the
-            // regions get brightness-based energies.
+            // regions get brightness-based energies. Regions count only as far as they overlap
+            // the image: when none of them does, DefineBorderCost works on the whole image, as if
+            // no region were given.
             if (startingParams.ObjectsRectangles != null && startingParams.ObjectsRectangles.Length > 0) // if a scene roi is given use it to highlight the scene in the image border reliability line
             {
                 DefineBorderCost(knownPoints, startingParams.ObjectsRectangles);
@@ -178,6 +180,8 @@
 
     /// <summary>
     /// Gets the scene indices.
+    /// Points outside the image are left out, because no graph node belongs to them.
+    /// Every key of the result is therefore the key of a pixel of the image.
     /// </summary>
     /// <param name="startingParams">The starting parameters.</param>
     /// <param name="automaticMode">Automatic mode.</param>
@@ -210,6 +214,13 @@
                     foreach (Point t in p)
                     {
                         long key = t.ToLong();
+                        if (!IsKnownPointInsideImage(key))
+                        {
+                            // A hint may run over the edge of the image; that part says nothing
+                            // about any pixel.
+                            continue;
+                        }
+
                         if (!knownObjBkg.ContainsKey(key))
                         {
                             knownObjBkg.Add(key, k);
@@ -225,9 +236,16 @@
         {
             for (int i = 0; i < startingParams.OrphanedPoints.Length; i++)
             {
+                long key = startingParams.OrphanedPoints[i].ToLong();
+                if (!IsKnownPointInsideImage(key))
+                {
+                    // The same rule as for the object points: no pixel, no label.
+                    continue;
+                }
+
                 // Orphaned points overwrite any earlier label, so "definitely background" always
                 // wins.
-                knownObjBkg[startingParams.OrphanedPoints[i].ToLong()] = -1; // -1 means definitely background
+                knownObjBkg[key] = -1; // -1 means definitely background
             }
         }
 
@@ -289,6 +307,15 @@
             borders.ygh(isct);
         }
 
+        if (!HasAnyPixel(regions))
+        {
+            // No region overlaps the image, so the regions tell nothing about it. Going on would
+            // tie every pixel to the background; the whole image is processed instead.
+            // This must be decided before the loop below, which already sets terminal weights.
+            DefineBorderCost(knownObjBkg, null);
+            return;
+        }
+
         using (ij points = borders.ygf())
         {
             while (points.MoveNext())
@@ -296,7 +323,8 @@
                 int x = points.__n61232c0f6a9a4b7f8a4ba48e();
                 int y = points.__n9519ed9fce73f6c10412af71();
                 // Every pixel outside the regions is tied strongly to the background. The tiny
-                // opposite weight is not zero.
+                // opposite weight is not zero. At least one pixel of the image lies in a region
+                // here, so the background never takes the whole image.
                 Graph.oaf(GetNodeIndex(x, y), 0.5f, 100000f, false);
                 AverageCost += arba(x, y);
                 numElements++;
@@ -321,11 +349,11 @@
         // now, we trying to assign our region a color
         foreach (KeyValuePair<long, int> p in knownObjBkg)
         {
-            // Extract x and y from the 64-bit key.
-            int x = (int)(p.Key >> 32);
-            // The key stores x in the high 32 bits and y in the low 32 bits, which is the layout
-            // GetKnownPoints packs with ToLong.
-            int y = (int)(p.Key & 0xffffffff);
+            // Extract x and y from the 64-bit key. GetKnownPoints keeps only points inside the
+            // image, so the node index below always belongs to this very pixel.
+            int x;
+            int y;
+            SplitPointKey(p.Key, out x, out y);
 
             int sink = GetNodeIndex(x, y);
 
@@ -449,6 +477,58 @@
         Graph.oaf(GetNodeIndex(x, y), toSinkWeight, toSourceWeight, definitelyBackground);
     }
 
+    /// <summary>
+    /// Splits the 64-bit key of a point into its coordinates.
+    /// The key stores x in the high 32 bits and y in the low 32 bits, which is the layout
+    /// GetKnownPoints packs with ToLong.
+    /// </summary>
+    /// <param name="key">Key of the point.</param>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    private static void SplitPointKey(long key, out int x, out int y)
+    {
+        x = (int)(key >> 32);
+        y = (int)(key & 0xffffffff);
+    }
+
+    /// <summary>
+    /// Checks whether the region holds at least one pixel.
+    /// </summary>
+    /// <param name="region">Region to be checked.</param>
+    /// <returns>True if the region is not empty.</returns>
+    private static bool HasAnyPixel(bfk region)
+    {
+        using (ij points = region.ygf())
+        {
+            return points.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a known point is a pixel of the image.
+    /// </summary>
+    /// <param name="key">Key of the point.</param>
+    /// <returns>True if the point lies inside the image.</returns>
+    private bool IsKnownPointInsideImage(long key)
+    {
+        int x;
+        int y;
+        SplitPointKey(key, out x, out y);
+
+        // Negative coordinates keep their sign in the key, so both ends of each range are tested.
+        Size originalSize = abcg();
+        return x >= 0 && x < originalSize.Width
+            && y >= 0 && y < originalSize.Height;
+    }
+
+    /// <summary>
+    /// Gets the index of the graph node that belongs to the pixel.
+    /// The coordinates must lie inside the image. Otherwise the result is the node of another
+    /// pixel or no node at all; for example, (4, 1) in an image of width 4 gives the node of (0, 2).
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    /// <returns>Index of the node.</returns>
     private int GetNodeIndex(int x, int y)
     {
         // Nodes are stored row by row; for example, (2, 1) in an image of width 4 is node 6.
